The test for special article lines fills in the dialog only one way: one article, both persons ticked, amount 3. A dialog that ignored the ticked persons, always used the same article or always stored 3 would still pass. We want the same test to cover several ways of filling in the dialog, varying article, persons and amount. Each should check that exactly the chosen persons get a line for the chosen article with the amount typed, both as amount and as estimate. The variants must run in the same session, in any order, without disturbing each other or the other tests.

SpecialArticleLinesGetTheAmountEntered sets the article to FILTER, ticks both persons in t146person and types 3. It then reads the lines for job 300 and expects the codes OLA and KARI, with 3 in antall and antall_est. That is a sound check of one path, but the article table holds one article and the person table holds exactly the two persons that are ticked. Every choice the dialog offers is therefore either the only one or the full set.

That leaves real mistakes unnoticed. A btnok_Click that wrote a line for every person in the table would give OLA and KARI, just as the present expectation says. One that took the first article in the table would give FILTER, and one that stored a fixed 3 would also pass. To tell these apart I need an article that is not the only one, a selection that leaves somebody out, and an amount other than 3.

The natural form is a theory with one row of data for each way of filling in the dialog, since the steps are identical and only the input differs. Separate test methods would have to repeat the long table setup and the reflection calls, and the copies could drift apart. A loop inside the existing fact would stop at the first failing variant and hide the rest.

The obstacle is the setup. The test widens t135ressurser with an alter table statement every time it runs, while that table is one of the shared ones, built once by the constructor. As a single fact that works. On a second run in the same process the columns ressnr, restype and the others are already there, so the database should refuse the statement, and Run fails the test on any status other than OK. Only the first case would ever reach the dialog.

I move that statement to the end of the constructor, which returns early once conn is set, so the columns are created once for each build of the table. Recreating t135ressurser inside the test is the other option, but the pivot test depends on the rows the constructor puts there and would fail if it ran later. Placing the statement after the four-value inserts matters too: those inserts name no columns, so they need the narrow table. It also comes after the active connection is set, as it effectively does today, in case the timestamp name from cStartData depends on that; this is probably not needed, but it costs nothing.

The other tables the test touches need less care. Those built through Table are dropped and recreated on each call, and the to_date function uses create or replace. The lines in t135ressurser are deleted for job 300 in the finally block, so one case cannot leave lines that the next one counts. That deletion now carries more weight than before, so its comment should say so.

For the data I add a second article, OLJE, to t45reserve_del, and use four cases: FILTER for both persons with 3, FILTER for KARI alone with 1, OLJE for both with 12, and OLJE for OLA alone with 250. The first case is exactly today's input, so nothing checked now is lost. Keeping whole numbers is deliberate, because a decimal separator would make the test depend on the machine's culture, which is a separate question.

A case names persons by code only, and the names the ticked list needs are looked up in t146person. The alternative is to give both names and codes in every case, which invites a mismatch between the two and makes the data harder to read. The codes then serve twice: as the source of the selection and as the expected person_k values, in the same order.

Take KARI alone with FILTER and 1. The present body has no way to express it: it always ticks both and compares with 3. With the case values in place, the dialog gets one name and 1, and the result must be a single line for KARI with 1 in both amount columns. If the dialog wrote for everyone, the query would return OLA and KARI and the comparison of codes would fail. For OLJE with both persons and 12, the query looks for kode OLJE, so a dialog stuck on FILTER gives no lines at all and fails at that same comparison, before the amounts are looked at.

I leave two inputs out: no person ticked, and an empty amount. What the dialog should do there is a decision about the dialog itself, and nothing in this test says which answer is right. Pinning a guess would be worse than leaving it open. The order of lines stays as it is checked today, by ressnr against the order of the selection.

@@ -58,6 +58,12 @@
             // Code that reads the process-wide connection instead of taking one as a parameter now
             // works on the test database.
             cActiveConn.ActiveConn = conn;
+            // Adds to the shared resource table the columns article lines are written to,
+            // including the timestamp column whose name comes from cStartData. Done here, once for
+            // each build of the table, as the article test runs several times and the same columns
+            // cannot be added twice.
+            Run(conn, "alter table t135ressurser add (ressnr number(10), restype varchar2(1), dato date, antall number(10,2), antall_est number(10,2), pris number(10,2), "
+                + "reg_dato date, reg_av varchar2(30), basval_pris number(10,2), firma_k varchar2(10), status varchar2(1), " + cStartData.timestampfieldname + " varchar2(30))");
         }
 
         /// <summary>
@@ -150,8 +156,20 @@
             Assert.Equal("Klipp gresset", rtf.Text.TrimEnd('\r', '\n'));
         }
 
-        [Fact]
-        public void SpecialArticleLinesGetTheAmountEntered()
+        /// <summary>
+        /// Each case is one way of filling in the dialog: the article's code, the codes of the
+        /// persons checked, separated by commas, and the amount as typed.
+        /// </summary>
+        [Theory]
+        // Every person checked, with the first article.
+        [InlineData("FILTER", "OLA,KARI", "3")]
+        // Only the second person checked, so the first must get no line.
+        [InlineData("FILTER", "KARI", "1")]
+        // The second article, so the code on the lines must follow the choice.
+        [InlineData("OLJE", "OLA,KARI", "12")]
+        // Only the first person checked, with an amount of several digits.
+        [InlineData("OLJE", "OLA", "250")]
+        public void SpecialArticleLinesGetTheAmountEntered(string s_art, string s_codes, string s_ant)
         {
             // One varchar2(12) column for each name in cJob.JobFields, so the table matches the
             // field list the job code selects.
@@ -162,15 +180,13 @@
             foreach (string t in new[] { "t132dok_jobb", "t161tilstander_verdi", "t260vedlkonsepter", "t247varsel", "t121feiljob", "t231jobb_rel",
                 "t219person_timer", "t238sja_jobb", "t09bestilling", "t156konteringselement", "t264kvittskjema", "objekt_rel" })
                 Table(t, "objectid number(10), job_objectid number(10)");
-            // Adds to the shared resource table the columns article lines are written to,
-            // including the timestamp column whose name comes from cStartData.
-            Run(conn, "alter table t135ressurser add (ressnr number(10), restype varchar2(1), dato date, antall number(10,2), antall_est number(10,2), pris number(10,2), "
-                + "reg_dato date, reg_av varchar2(30), basval_pris number(10,2), firma_k varchar2(10), status varchar2(1), " + cStartData.timestampfieldname + " varchar2(30))");
             // A to_date in the test database that forwards to the server schema's, so SQL built
             // with to_date resolves here.
             Run(conn, "create or replace function to_date(s varchar2, fmt varchar2) return datetime as begin return DRAVORIA.to_date(s, fmt); end;");
             Table("objektledetekster", "kategori varchar2(20), feltnavn varchar2(30), vis varchar2(1), tabpage varchar2(30), sortering number(3)");
-            Table("t45reserve_del", "resdel_k varchar2(20), navn varchar2(50), pris number(10,2)", "'FILTER', 'Filter', 120");
+            // Two articles, so a line for the wrong one can be told from a line for the chosen one.
+            Table("t45reserve_del", "resdel_k varchar2(20), navn varchar2(50), pris number(10,2)",
+                "'FILTER', 'Filter', 120", "'OLJE', 'Olje', 45");
             Table("t146person", "person_k varchar2(10), person_t varchar2(50)", "'OLA', 'Ola Nordmann'", "'KARI', 'Kari Holm'");
             cDBConn before = cActiveConn.ActiveConn;
             cActiveConn.ActiveConn = conn;
@@ -184,11 +200,13 @@
                     // The fields the dialog's panel gives: article, persons and amount, as entered.
                     System.Reflection.BindingFlags field = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                     cJTLookUpEdit article = new cJTLookUpEdit(conn, "select resdel_k, navn from t45reserve_del");
-                    article.EditValue = "FILTER";
+                    article.EditValue = s_art;
                     cJTCheckedComboBoxEdit persons = new cJTCheckedComboBoxEdit(conn, null, null, "select person_t from t146person", null, null);
-                    persons.EditValue = "Ola Nordmann, Kari Holm";
+                    // The checked list holds names, so each code in the case is turned into the
+                    // name stored for it.
+                    persons.EditValue = string.Join(", ", s_codes.Split(',').Select(k => cDBQuery.Text(conn, "select person_t from t146person where person_k = '" + k + "'")));
                     cJTTextEdit amount = new cJTTextEdit();
-                    amount.EditValue = "3";
+                    amount.EditValue = s_ant;
                     // The dialog's private edit fields are replaced by reflection, so btnok_Click
                     // reads these values instead of ones entered through the UI.
                     typeof(SeldaNex.Dialogbilder.AddSpecialArticle).GetField("com_art", field).SetValue(dialog, article);
@@ -197,21 +215,23 @@
                     // Called with a null sender, as nothing reads it here.
                     typeof(SeldaNex.Dialogbilder.AddSpecialArticle).GetMethod("btnok_Click", field).Invoke(dialog, new object[] { null, EventArgs.Empty });
                 }
-                // One line is expected for each checked person, in the order they were listed,
-                // with ordering by ressnr.
-                DataTable lines = cDBQuery.Select(conn, "select person_k, antall, antall_est from t135ressurser where objectid = 300 and kode = 'FILTER' order by ressnr");
-                Assert.Equal(new[] { "OLA", "KARI" }, lines.Rows.Cast<DataRow>().Select(r => r["person_k"].ToString()).ToArray());
-                // The amount typed, 3, must be stored both as the amount and as the estimate on
-                // every line.
-                Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.Equal(3m, Convert.ToDecimal(r["antall"])));
-                Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.Equal(3m, Convert.ToDecimal(r["antall_est"])));
+                // One line for the chosen article is expected for each checked person and for
+                // nobody else, in the order they were listed, with ordering by ressnr.
+                DataTable lines = cDBQuery.Select(conn, "select person_k, antall, antall_est from t135ressurser where objectid = 300 and kode = '" + s_art + "' order by ressnr");
+                Assert.Equal(s_codes.Split(','), lines.Rows.Cast<DataRow>().Select(r => r["person_k"].ToString()).ToArray());
+                // The amount typed must be stored both as the amount and as the estimate on every
+                // line.
+                decimal d_ant = Convert.ToDecimal(s_ant);
+                Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.Equal(d_ant, Convert.ToDecimal(r["antall"])));
+                Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.Equal(d_ant, Convert.ToDecimal(r["antall_est"])));
             }
             finally
             {
                 JTUserMessage.cUserMessage.SuppressMessages = false;
                 cActiveConn.ActiveConn = before;
                 // Removes the lines for job 300 from the shared resource table even when an
-                // assertion failed.
+                // assertion failed, so the next case finds only its own lines and the pivot test
+                // only the rows from the constructor.
                 Run(conn, "delete from t135ressurser where objectid = 300");
             }
         }
